When a device payload cannot be applied to a crossover channel, nothing says which channel or data was involved. Unrecognised payloads vanish silently, and an oversized frequency fails with a bare conversion error. Both cases should leave a diagnostic message, with payload handling otherwise unchanged.

SetToViewModel has two outcomes that are hard to diagnose from a running program. A payload that is neither a DspCrossoverParamPayload nor one of the two FIR kinds matches no branch, so the method returns as if all went well. A crossover payload with a frequency above int.MaxValue makes Convert.ToInt32 throw OverflowException, and that exception names neither the channel nor the value. Since every output channel probably has its own instance, the channel is the first thing I would want to know.

I will write both messages through System.Diagnostics.Trace, which needs only an import and no new dependency. Debug would be the alternative, but its calls are compiled out of typical release builds, and that is where odd device data matters most. For the frequency, I prefer a check before the assignments over a catch and rethrow: it reports Hpf and Lpf together and leaves the exception itself alone. Clamping the value would hide a bad payload and change results, so I rule it out.

Take a payload with Hpf 3000000000 and Lpf 2000 on channel 2. Today HighPass.Enable is assigned, and then the Frequency conversion throws. With the check, an error is traced first, reading "XOver channel 2: crossover frequency out of range, Hpf=3000000000, Lpf=2000", and then the same assignment and the same exception follow. The XOver prefix is AlgorithmName, which OutputViewModel passes as "XOver". A frequency of exactly int.MaxValue still converts, so the comparison has to be strictly greater and must stay silent there.

A null payload also reaches the final branch. Today it is ignored, so the message must not dereference it, and it reports "null" in place of a type name. The existing comment about ignored types has to move to the new branch. Tests should attach a trace listener and pin down four things: one warning for an unknown type, one for null, no message at int.MaxValue, and one error plus OverflowException just above it. If some caller routinely sends unrelated payloads here, the warnings could become noisy, which still has to be checked.

@@ -11,6 +11,7 @@
 using SpeakerManager.Services;
 using static SpeakerManager.Services.DataProtocol;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SpeakerManager.ViewModels
@@ -124,9 +125,16 @@
         public void SetToViewModel(IPayload payload)
         {
             // Frequencies arrive as uint and go through Convert.ToInt32, which throws
-            // OverflowException above int.MaxValue.
+            // OverflowException above int.MaxValue, so such a payload is traced before it fails.
             if (payload is DspCrossoverParamPayload dspParam)
             {
+                if (dspParam.Hpf > int.MaxValue || dspParam.Lpf > int.MaxValue)
+                {
+                    Trace.TraceError(
+                        $"{AlgorithmName} channel {ChannelViewModel.ChannelIndex}: crossover frequency out of range, "
+                        + $"Hpf={dspParam.Hpf}, Lpf={dspParam.Lpf}");
+                }
+
                 HighPass.Enable.DSPValue = Convert.ToInt32(dspParam.HpEnable);
                 HighPass.Frequency.DSPValue = Convert.ToInt32(dspParam.Hpf);
                 HighPass.XOverFilterType.DSPValue = Convert.ToInt32(dspParam.HpType);
@@ -137,9 +145,15 @@
             }
             else if (payload is DspFirControlParamPayload || payload is FirFileParamPayload)
             {
-                // Both FIR payload kinds are passed on unchanged, and any other payload type is
-                // ignored.
+                // Both FIR payload kinds are passed on unchanged.
                 FirViewModel.SetToViewModel(payload);
+            }
+            else
+            {
+                // Any other payload type, or null, changes no setting and is only traced.
+                string payloadName = payload?.GetType().Name ?? "null";
+                Trace.TraceWarning(
+                    $"{AlgorithmName} channel {ChannelViewModel.ChannelIndex}: ignored payload of type {payloadName}");
             }
         }
     }
